When a bill has entry rows whose warehouse belongs to another organization, the validation error repeats the same sentence once per row and never says which warehouse is at fault. A bill with dozens of rows drawn from one wrong warehouse produces dozens of near-identical lines, and the user must open the rows to find the cause. Give one line per offending warehouse, showing the warehouse number and all affected rows in compact form, with consecutive rows shown as a range. Which rows count as mismatches, the sentence wording and the single error per bill should stay as they are.

The check itself is sound: for every entry row with a warehouse that was found in the batch load, it compares that warehouse's `UseOrgId_Id` with the bill's organization. What is weak is the report. Each mismatching row immediately appends its own formatted sentence to a `StringBuilder`, and the only thing that varies between those sentences is the row number. The organization caption depends on the form alone, so it is the same on every line.

The cause of a mismatch is a property of the warehouse and not of the row. All rows of one bill are measured against one `stockOrgId`, so if a warehouse is wrong on row 1 it is wrong on every other row that uses it. The present text hides that: a bill with one bad warehouse on forty rows reads like forty problems, and nothing in it says which warehouse to replace. Grouping by warehouse makes the message match the way the user corrects the bill.

Take a bill with organization 200 on an issuing form, where rows 1, 2, 3 and 5 use a warehouse numbered CK01 with use organization 100, and row 4 uses CK02 with use organization 300. Today the error holds five lines, starting with 第1行分录，仓库使用组织与发料组织不一致 and differing only in the digit. With the grouping it holds two: [CK01] 第1-3,5行分录，仓库使用组织与发料组织不一致, then [CK02] 第4行分录，仓库使用组织与发料组织不一致.

To group, I need all mismatches of a bill before I write any text. So the row loop stops formatting and only records a pair of warehouse Id and `Seq` in a list. The condition that decides whether a row is wrong is left alone, which keeps the set of reported rows identical. The text is then produced in one step after the loop, and only when the list is not empty, so a clean bill still raises no error.

I considered grouping the entry rows first and comparing each warehouse once. That would also work, but it means rewriting the comparison and its lookup for no visible gain, since the comparison is only an integer test on data already in memory. Recording pairs keeps the risk in the reporting half. I also considered a dictionary from warehouse Id to a list of rows, but its enumeration order is not something I want to promise, while LINQ's `GroupBy` yields groups in the order their keys first occur. That gives warehouses in the order of their first wrong row, which is the closest thing to today's row-by-row order.

The warehouse number has to come from somewhere. The warehouse type is cut down to `FUseOrgId` by `GetSubBusinessInfo`, so the number is not among the fields requested today. Asking for `FNumber` in the same list brings it in with the existing batch load, without a second query. I rely here on the usual platform convention that a base data form has the field `FNumber` exposed as the property `Number`; that should be confirmed against the BD_STOCK metadata when this is first run.

I prefer the number over the warehouse name. The name on base data is probably a multi-language value, which would need its own handling to pick the right language, whereas the number is a plain string and is what a user can type into a lookup. Showing the warehouse's own use organization as well would be nice, but it depends on how the referenced organization object is filled, so I leave it out.

The sentence stays the one behind resource 015064000018257, and both captions keep their resource Ids. Its placeholder {0} takes any object, so I can pass a string such as 1-3,5 where an `int` goes today, and any translation that uses a plain {0} keeps working. The warehouse number goes in front in square brackets, and rows are joined with a comma and a hyphen, so no new text needs translating. The captions and the sentence are now loaded once per faulty bill instead of once per faulty row, which is a side benefit and not the reason for the work.

Folding rows into ranges needs ordered numbers. Entry rows normally come in `Seq` order, but I do not want the output to depend on that, so the helper sorts first. It also drops duplicates: if two rows of the same warehouse carried the same `Seq`, for instance both still 0, today's text would repeat the same sentence, and the new one names that number once. Nothing useful is lost there, because the repeated line gave no extra information.

The range helper walks the sorted numbers and closes a run whenever the next number is not exactly one higher, or when the list ends. For 1, 2, 3, 5 it closes at 3 and writes 1-3, then closes at the end and writes 5. A single row gives just its number, so a return form with only row 7 wrong in warehouse CK03 goes from 第7行分录，仓库使用组织与收料组织不一致 to the same sentence preceded by [CK03]. A run of two becomes 1-2, which is no longer than listing both and avoids a special case.

The lookup of the warehouse while building the text cannot miss. A pair is only recorded after `TryGetValue` has found the warehouse in `dictStocks`, and the same dictionary is passed on. The call to `vContext.AddError` keeps its arguments apart from the message: same bill, same index, same operation name and the same empty last argument. So whatever reads the error entries still sees one per bill. Anything that counted the lines inside the message would notice the difference, which is the purpose here.

A test should pin down the two-warehouse bill above with its exact two lines, including their order, and a variant whose entry rows arrive out of `Seq` order but yield the same ranges. It should check that PRD_ReturnMtrl still names the receiving organization and another form the issuing one, that two faulty bills in one call give two separate errors without mixing rows, and that a bill whose warehouses all match gives none. The class comments describe the shape of the message, so I bring them in line too.

@@ -3,7 +3,8 @@
  * stock organization. Validate first collects the distinct warehouse Ids from the entry rows of
  * all bills and loads them in one batch, keyed by Id. It then compares each row's warehouse with
  * its own bill. Each bill with mismatches gets one combined error through the inherited validation
- * context.
+ * context. That error holds one line per offending warehouse: the warehouse number followed by
+ * the rows that use it, with consecutive row numbers folded into ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
     /// <例>成品-仓库是否启用-使用组织是否等于单据的库存组织</例>
     /// 
     /// 单据上选择的仓库的使用组织与主界面上的库存组织（发料组织，收料组织，生产组织）不一致的报错
+    /// 同一仓库的错误行合并为一行提示，提示中带仓库编码，连续的行号合并为区间显示
     ///  
     /// 
     /// </summary>
@@ -47,7 +49,10 @@
             { return; }
 
             //Step2: 获取仓库的动态实体类型
-            var stockObjType = ((FormMetadata)AppServiceContext.MetadataService.Load(this.Context, "BD_STOCK", true)).BusinessInfo.GetSubBusinessInfo(new List<string> { "FUseOrgId" }).GetDynamicObjectType();
+            // FNumber is loaded besides the use organization because the error text names the warehouse.
+            var stockFields = new List<string> { "FUseOrgId", "FNumber" };
+            var stockMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(this.Context, "BD_STOCK", true);
+            var stockObjType = stockMetadata.BusinessInfo.GetSubBusinessInfo(stockFields).GetDynamicObjectType();
 
             #region Step3: 先取出单据体中仓库数据批量：一次性取出数据包中的【仓库字段】的Id值并构造成列表
             // Rows with no warehouse (Id 0 or less) are excluded, and Distinct makes each
@@ -75,8 +80,8 @@
                 // 获取分录数据集合
                 var entryObjs = curBill.GetDynamicValue<DynamicObjectCollection>("Entity");
 
-                // 存储所有错误行的提示信息
-                var strs = new StringBuilder();
+                // 存储所有错误行：Key为仓库Id，Value为分录行号
+                var mismatchRows = new List<KeyValuePair<long, int>>();
 
                 // Every row is compared with the same bill-level organization; for example, a
                 // warehouse with use org 100 on a bill whose stock org is 200 is reported.
@@ -94,14 +99,9 @@
                             var useOrgId = stockObj.GetDynamicValue<long>("UseOrgId_Id");
                             if (useOrgId != stockOrgId)
                             {
-                                var seq = entryItem.GetDynamicValue<int>("Seq");
-
-                                // The message names the receiving organization for the
-                                // PRD_ReturnMtrl form and the issuing organization for any other
-                                // form; each mismatching row adds its own line.
-                                strs.AppendLine(string.Format(ResManager.LoadKDString("第{0}行分录，仓库使用组织与{1}不一致", "015064000018257", SubSystemType.MFG),
-                                    seq,
-                                    StringUtils.EqualsIgnoreCase("PRD_ReturnMtrl", CurForm.Id) ? ResManager.LoadKDString("收料组织", "015064000018258", SubSystemType.MFG) : ResManager.LoadKDString("发料组织", "015064000018259", SubSystemType.MFG)));
+                                // Only recorded here; the text is built per warehouse once all
+                                // rows of the bill have been checked.
+                                mismatchRows.Add(new KeyValuePair<long, int>(stockId, entryItem.GetDynamicValue<int>("Seq")));
                             }
                         }
                     }
@@ -109,13 +109,69 @@
 
                 // All mismatches of a bill go into a single error entry, reported against the bill
                 // with the inherited operation name.
-                if (strs.Length > 0)
+                if (mismatchRows.Count > 0)
                 {
-                    vContext.AddError(selectedRow.DataEntity, selectedRow.DataEntityIndex, strs.ToString(), OperationName, "");
+                    var message = BuildMismatchMessage(mismatchRows, dictStocks);
+                    vContext.AddError(selectedRow.DataEntity, selectedRow.DataEntityIndex, message, OperationName, "");
                 }
             }
             #endregion
 
         }
+
+        /// <summary>
+        /// 生成一张单据的错误提示：每个仓库一行，按仓库首次出错的顺序排列
+        /// </summary>
+        /// <param name="mismatchRows">错误行（Key为仓库Id，Value为分录行号）</param>
+        /// <param name="dictStocks">仓库数据（以仓库Id为键）</param>
+        /// <returns>提示信息</returns>
+        private string BuildMismatchMessage(List<KeyValuePair<long, int>> mismatchRows, Dictionary<long, DynamicObject> dictStocks)
+        {
+            // The message names the receiving organization for the PRD_ReturnMtrl form and the
+            // issuing organization for any other form.
+            var orgCaption = StringUtils.EqualsIgnoreCase("PRD_ReturnMtrl", CurForm.Id)
+                ? ResManager.LoadKDString("收料组织", "015064000018258", SubSystemType.MFG)
+                : ResManager.LoadKDString("发料组织", "015064000018259", SubSystemType.MFG);
+            var rowText = ResManager.LoadKDString("第{0}行分录，仓库使用组织与{1}不一致", "015064000018257", SubSystemType.MFG);
+
+            var strs = new StringBuilder();
+
+            // GroupBy keeps the warehouses in the order of their first mismatching row.
+            foreach (var stockRows in mismatchRows.GroupBy(x => x.Key, x => x.Value))
+            {
+                var stockNumber = dictStocks[stockRows.Key].GetDynamicValue<string>("Number");
+                var line = string.Format(rowText, FormatRowRanges(stockRows), orgCaption);
+
+                strs.AppendLine(string.Format("[{0}] {1}", stockNumber, line));
+            }
+
+            return strs.ToString();
+        }
+
+        /// <summary>
+        /// 将行号排序后合并连续区间，例如 1,2,3,5 显示为 1-3,5
+        /// </summary>
+        /// <param name="seqs">分录行号</param>
+        /// <returns>合并后的行号文本</returns>
+        private static string FormatRowRanges(IEnumerable<int> seqs)
+        {
+            var sorted = seqs.Distinct().OrderBy(x => x).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var i = 1; i <= sorted.Count; i++)
+            {
+                // The current run goes on while the next number follows directly.
+                if (i < sorted.Count && sorted[i] == sorted[i - 1] + 1)
+                { continue; }
+
+                ranges.Add(start == i - 1
+                    ? sorted[start].ToString()
+                    : string.Format("{0}-{1}", sorted[start], sorted[i - 1]));
+                start = i;
+            }
+
+            return string.Join(",", ranges);
+        }
     }
 }
